Exploring a file element only works for block definitions, external-reference blocks and block references. A hit of any other subclass is opened with an empty path, so its breadcrumb points nowhere. Let every subclass open at its place inside the parent file, leaving the existing three as they are.

The element path starts as an empty string and is filled in only when the hit's SubClass matches one of three names, ignoring case. Two of them, acdbblocktablerecord and acdbblocktablerecord_xref, give the parent file name, a separator and the element name. The third, acdbblockreference, appends the name once more and runs the result through a localized format string. Anything else falls through both branches, and the empty string goes straight into FileSystemBreadcrumbData. Nothing signals that the subclass was not recognised.

The block definition path contains nothing specific to blocks: it is simply the element's position under its parent file. I make that the starting value for every hit and keep only the block reference as a special case that extends it. The alternative is another name in the condition for each new subclass, but that keeps the silent empty path for whichever name comes next. Refusing unknown subclasses would avoid the bad breadcrumb, but it would not let anyone explore those elements.

Take parent "C:\d\a.dwg" with the Windows separator. A hit named "B" with subclass acdbblocktablerecord gives "C:\d\a.dwg\B" both before and after, which matters because the home view model registers this command for exactly that subclass. A hit named "Layout1" with a subclass such as "acdblayout" gives an empty path today and "C:\d\a.dwg\Layout1" afterwards. A block reference named "B" still passes "C:\d\a.dwg\B\B" to the format string. A null SubClass matches none of the names, so it also moves from the empty path to the plain one.

The comment saying the path stays empty becomes false and has to go, and the summary at the top should stop implying that only three kinds are handled. A test should pin the paths for the three known subclasses, including a mixed-case spelling, plus one unknown and one null subclass. Whether the browsing side can list the contents of every other kind of element still has to be checked; this only ensures that it receives a meaningful path.

@@ -1,6 +1,7 @@
 /*
- * Opens a file element (a block definition, external-reference block or block reference found in a
- * search) in the explorer by building a breadcrumb for it. Execute reads the SearchHit passed as
+ * Opens a file element found in a search (a block definition, external-reference block, block
+ * reference or an element of any other subclass) in the explorer by building a breadcrumb for it.
+ * Execute reads the SearchHit passed as
  * the parameter and derives an element path from its parent file name, its name and its subclass.
  * It then hands that breadcrumb either to HomeViewModel.DoFind, which reuses the last search
  * string, or to HomeViewModel.DoBrowse. Which of the two is used is fixed when the object is
@@ -55,21 +56,16 @@
             var elem = parameter as Currencies.SearchHit;
 			var fileID = elem.Id;
 			var parentFileName = elem.ParentFileName;
-			// Stays empty for any subclass other than the three handled below.
-			string elementPath = string.Empty;
+			// An element of any subclass is located by its name below the parent file. For example,
+			// parent "C:\d\a.dwg" and name "B" give "C:\d\a.dwg\B" with the Windows separator.
+			string elementPath = parentFileName + Path.DirectorySeparatorChar + elem.Name;
 
-			// The subclass is matched ignoring case. For example, parent "C:\d\a.dwg" and name "B"
-			// give "C:\d\a.dwg\B" with the Windows separator.
-			if ("acdbblocktablerecord".Equals(elem.SubClass, StringComparison.InvariantCultureIgnoreCase)
-				|| "acdbblocktablerecord_xref".Equals(elem.SubClass, StringComparison.InvariantCultureIgnoreCase))
-			{
-				elementPath = parentFileName + Path.DirectorySeparatorChar + elem.Name;
-			}
-			else if ("acdbblockreference".Equals(elem.SubClass, StringComparison.InvariantCultureIgnoreCase))
+			// Only block references need a different path. The subclass is matched ignoring case.
+			if ("acdbblockreference".Equals(elem.SubClass, StringComparison.InvariantCultureIgnoreCase))
 			{
 				// A block reference repeats its name as an extra path segment, and the result is
 				// passed through a localized format string.
-				elementPath = string.Format(Resources.Resources.BlockReferenceNameIncludingBlockName, parentFileName + Path.DirectorySeparatorChar + elem.Name + Path.DirectorySeparatorChar + elem.Name);
+				elementPath = string.Format(Resources.Resources.BlockReferenceNameIncludingBlockName, elementPath + Path.DirectorySeparatorChar + elem.Name);
 			}
 
             var data = new ViewModels.FileSystemBreadcrumbData(elementPath,
